Server time on the client goes wrong whenever the device's clock is changed between two syncs. If the player or the system sets the clock back an hour, every server-based time falls back an hour too, and the five-minute keep-alive goes silent until the lost hour has passed.

Server time should never run backwards between syncs because of the device clock. Time spent suspended must still count, so forward jumps are followed as today. After a jump either way, the client should ask the server for the time promptly. Differences of up to two seconds may be ignored. Existing callers must keep working.

The present clock consists of two stored values, mServerStandardTime and mClientStandardTime. Each read adds DateTime.UtcNow minus mClientStandardTime to the server value. That is correct only while the device's UTC clock moves at the pace of real time. It is a wall clock, though, and the user or the system can set it at any moment, so any adjustment goes straight into what GetCurrentDateTime returns.

Keep-alive suffers most. CheckKeepAlive compares GetCurrentDateTime with mNextSendKeepAlivePacket, and the comment there claims that device clock changes after a sync do not skew the check. They do, because both the reading and the deadline rest on the same wall-clock subtraction. The deadline is computed once and stays put, while the reading can drop far below it.

A concrete case: a sync arrives with server time 12:00:00 while the device also shows 12:00:00, so the deadline is 12:05:00. One minute later the device clock is set back an hour and shows 11:01:00. The present lines compute an elapsed time of minus 59 minutes and report 11:01:00. The deadline is then 64 minutes away instead of four, and nothing is sent in between unless some other path triggers a sync.

The same reading feeds other things. PageRandomShop takes a remaining time from GetDiffRemainTime, GameManager compares a reset time with GetCurrentDateTime, and the log output in Debug prints GetCurrentDateTimeGMT9. All of them probably show the same hour of error, since they depend on the same pair of stored times. Fixing only the keep-alive comparison would therefore leave the cause in place, and I want the fix underneath the getters.

The obvious replacement is a steady counter such as Stopwatch, which nobody can set. On its own it trades one error for another: on mobile platforms such a counter may stop while the device sleeps. A player returning after 40 minutes would see server time 40 minutes behind, where today the wall clock covers the gap. So I need both sources, and a rule for choosing when they disagree.

The rule I settle on works from an anchor: a server time, the device time and the stopwatch reading taken together. A read measures how far each source has advanced since the anchor. If they agree within two seconds, the stopwatch value is used. If the device clock is ahead by more than that, its value is used, because that is what a suspension looks like. If it is behind by more than that, it has been set back, and the stopwatch value stands.

Under the new lines the earlier example gives a device advance of minus 59 minutes, a stopwatch advance of one minute and a gap of minus 60 minutes, so the reading is 12:01:00 and the deadline is still four minutes off. For a suspension of 40 minutes one minute after the sync, with a stopwatch that stops during sleep, the advances are 41 minutes and one minute. The reading is 12:41:00, which is what the present subtraction also gives.

When a gap exceeds the allowance, the anchor moves to the current moment, so the jump is accounted for once and later reads compare from a clean start. While the sources agree I deliberately leave the anchor alone. Moving it on every read and picking the larger step each time would add up small rounding differences and make the clock creep forward. With a fixed anchor, several short sleeps add up until they pass two seconds and are then recovered in full.

A forward jump remains ambiguous: a long sleep and a clock set ahead look identical from here. If someone sets the clock an hour ahead and then back again, the new clock keeps the extra hour until the server corrects it, whereas the old subtraction would happen to return to the right value. A sleep combined with a backward change can likewise lose the sleep. I accept both, but only because a jump in either direction also raises a request for a fresh server time.

CheckKeepAlive is the natural place to honour that request. It already sends the nontraceable server time packet, and GameManager already calls it. It reads the time first, which is what detects the jump, then takes the pending request and sends if either the deadline has passed or a request is waiting. Taking the request clears it, so one jump causes one packet. I prefer this to sending from inside a getter, where a log line could trigger network traffic. The reply probably ends up in SetStandardServerTime, which I would confirm.

Reads now sometimes change state, so threads matter. Debug prints this time, and logging probably happens outside the main thread as well. I guard the whole state with a lock, which also keeps a reader from combining a new server time with an old device time. For the same reason I choose Stopwatch over Unity's realtime property, as Unity's Time API is meant for the main thread. I spell out System.Diagnostics in full, because importing it would bring a second Debug name into scope.

Behaviour before the first sync has to stay as it is. GetCurrentDateTime then reduces to the device's UTC time, since both stored values are default, and I keep that same subtraction for the unsynced state, so the kind of the returned DateTime does not change either. GetCurrentDateTimeGMT9 still falls back to DateTime.Now until a sync has arrived, and still applies a fixed nine hours afterwards.

The reset checks need the time of the last sync, not the running time, so that value stays separate from the anchor, which can move between syncs. The order inside SetStandardServerTime also matters: the three checks must see the previous sync time before the new one is stored. I keep the store at its present position and let it set the anchor too. The device time is therefore sampled just after the checks instead of just before them, a negligible difference.

Tests should pin down both directions: a backward change leaves the reading advancing and makes the next CheckKeepAlive send exactly once, and a forward change of three minutes is followed and also sends once, although the five-minute deadline has not passed. A change under two seconds should neither move the reading nor send anything. Finally, a sync must replace the reading even when the new server time is earlier, and the unsynced readings must match the device clock.

@@ -1,7 +1,9 @@
 /*
  * Tracks server time on the client and derives reset deadlines from it. SetStandardServerTime
- * pairs a server timestamp with the device's UTC clock. GetCurrentDateTime then advances that
- * timestamp by the device time elapsed since. Each new sync first compares the new time with the
+ * hands a server timestamp to ServerClock, which advances it using both a stopwatch and the
+ * device's UTC clock. Setting the device clock back does not move server time back, while time
+ * spent suspended still counts. A jump between the two sources makes the next CheckKeepAlive ask
+ * the server for the time at once. Each new sync first compares the new time with the
  * daily and weekly reset points computed from the previous sync, and sends reset packets for any
  * crossed. Local times are UTC shifted by mGMT hours. A keep-alive deadline five minutes ahead is
  * pushed forward on each sync and by CheckKeepAlive.
@@ -18,8 +20,6 @@
 
     public static void SetStandardServerTime(DateTime time, bool initialize = false)
     {
-        mIsInit = true;
-
         // The delay is drawn once, at the first sync, somewhere from 1500 to 4999 ms. It then
         // stays fixed and shifts every reset time this class reports.
         if(mAddDailyResetDelayMillisecond < 1500)
@@ -27,8 +27,6 @@
             mAddDailyResetDelayMillisecond = UnityEngine.Random.Range(1500, 5000);
         }
 
-        mClientStandardTime = DateTime.UtcNow;
-
         bool sendProcess1 = false;
         bool sendProcess2 = false;
         bool sendProcess3 = false;
@@ -45,7 +43,7 @@
         // Must come after the checks above, which measure the next reset from the previous server
         // time. Assigning it first would compare the new time with its own next reset and never
         // detect a crossing.
-        mServerStandardTime = time;
+        mServerClock.Sync(time);
 
         if (sendProcess1)
         {
@@ -68,12 +66,12 @@
 
     public static bool CheckResetTime03Hour(DateTime utcTime)
     {
-        return GetNextResetTime03HourUtc(mServerStandardTime, mAddDailyResetDelayMillisecond) <= utcTime;
+        return GetNextResetTime03HourUtc(mServerClock.LastSyncTime, mAddDailyResetDelayMillisecond) <= utcTime;
     }
 
     public static bool CheckResetTime00Hour(DateTime utcTime)
     {
-        return GetNextResetTime00HourUtc(mServerStandardTime, mAddDailyResetDelayMillisecond) <= utcTime;
+        return GetNextResetTime00HourUtc(mServerClock.LastSyncTime, mAddDailyResetDelayMillisecond) <= utcTime;
     }
 
     public static bool CheckResetTimeFactionQuest(DateTime utcTime)
@@ -83,7 +81,7 @@
         // configured weekday.
         var resetHour = 3;
 
-        return GetNextTimeByDayOfWeekAnsHour(mServerStandardTime, weekDay, resetHour, mAddDailyResetDelayMillisecond) <= utcTime;
+        return GetNextTimeByDayOfWeekAnsHour(mServerClock.LastSyncTime, weekDay, resetHour, mAddDailyResetDelayMillisecond) <= utcTime;
     }
 
     public static void SetServerGMT(int gmt)
@@ -93,20 +91,17 @@
 
     public static DateTime GetCurrentDateTime()
     {
-        // Before any sync both stored times are default, so this reduces to the device's current
-        // UTC time.
-        return mServerStandardTime + DateTime.UtcNow.Subtract(mClientStandardTime);
+        // Before any sync this is the device's current UTC time.
+        return mServerClock.GetNow();
     }
 
     public static DateTime GetCurrentDateTimeGMT9()
     {
-        if (mIsInit)
+        if (mServerClock.IsSynced)
         {
             // Uses a fixed +9 hours regardless of mGMT. Before the first sync it falls back to the
             // device's local clock.
-            DateTime localTime = mServerStandardTime.AddHours(9);
-            TimeSpan timeDiff = DateTime.UtcNow.Subtract(mClientStandardTime);
-            return localTime + timeDiff;
+            return mServerClock.GetNow().AddHours(9);
         }
 
         return DateTime.Now;
@@ -251,9 +246,13 @@
     {
         DateTime now = GetCurrentDateTime();
 
-        // Compared against the server-based clock, so device clock changes after a sync do not
-        // skew the check by themselves.
-        if(now > mNextSendKeepAlivePacket)
+        // Reading the time above is what detects a clock jump, so the request is taken after it.
+        // Taking it also clears it, so one jump sends one packet.
+        bool isResyncNeeded = mServerClock.TakeResyncRequest();
+
+        // Compared against the server-based clock, which does not go back when the device clock
+        // does. After a jump the packet is sent without waiting for the deadline.
+        if(now > mNextSendKeepAlivePacket || isResyncNeeded)
         {
             // The deadline is moved before sending, so calls within the next five minutes do not
             // send again.
@@ -282,9 +281,125 @@
     private static int mGMT = 9;
     private static int mAddDailyResetDelayMillisecond = 0;
 
-    private static bool mIsInit = false;
-    private static DateTime mClientStandardTime;
-    private static DateTime mServerStandardTime;
+    private static readonly ServerClock mServerClock = new ServerClock();
 
     private static DateTime mNextSendKeepAlivePacket;
+
+    /// <summary>
+    /// Advances the last synced server time. The stopwatch cannot be set by the user but may stop
+    /// while the device sleeps. The device clock covers sleep but can be set at any time. Both are
+    /// measured from a common anchor, and the larger advance wins once they clearly disagree.
+    /// All members may be called from any thread.
+    /// </summary>
+    private sealed class ServerClock
+    {
+        // A larger difference between the two sources counts as a jump.
+        private static readonly TimeSpan ALLOWED_GAP = TimeSpan.FromSeconds(2);
+
+        private readonly object mLock = new object();
+        private readonly System.Diagnostics.Stopwatch mStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+        private bool mIsSynced = false;
+        private bool mIsResyncNeeded = false;
+        private DateTime mLastSyncTime;
+
+        // The same moment as seen by the server, the device clock and the stopwatch.
+        private DateTime mAnchorServerTime;
+        private DateTime mAnchorDeviceTime;
+        private TimeSpan mAnchorRunTime;
+
+        public bool IsSynced
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mIsSynced;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Server time received with the last sync. Unlike the anchor, it does not move on a jump.
+        /// </summary>
+        public DateTime LastSyncTime
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mLastSyncTime;
+                }
+            }
+        }
+
+        public void Sync(DateTime serverTime)
+        {
+            lock (mLock)
+            {
+                mIsSynced = true;
+                // The fresh server time settles any jump seen before it.
+                mIsResyncNeeded = false;
+                mLastSyncTime = serverTime;
+                MoveAnchor(serverTime, DateTime.UtcNow, mStopwatch.Elapsed);
+            }
+        }
+
+        public DateTime GetNow()
+        {
+            lock (mLock)
+            {
+                DateTime deviceTime = DateTime.UtcNow;
+                TimeSpan deviceElapsed = deviceTime.Subtract(mAnchorDeviceTime);
+
+                // Both anchor times are still default here, so this is the device's UTC time.
+                if (mIsSynced == false)
+                {
+                    return mAnchorServerTime + deviceElapsed;
+                }
+
+                TimeSpan runTime = mStopwatch.Elapsed;
+                TimeSpan runElapsed = runTime.Subtract(mAnchorRunTime);
+                TimeSpan gap = deviceElapsed.Subtract(runElapsed);
+
+                // The anchor stays where it is, so several small gaps add up until they count.
+                if (gap.Duration() <= ALLOWED_GAP)
+                {
+                    return mAnchorServerTime + runElapsed;
+                }
+
+                // Device clock ahead: the device was suspended, or its clock was set forward. The
+                // two look the same, so the time is counted and the server is asked.
+                // Device clock behind: it was set back, so only the stopwatch is usable.
+                TimeSpan elapsed = gap > TimeSpan.Zero ? deviceElapsed : runElapsed;
+
+                DateTime serverTime = mAnchorServerTime + elapsed;
+                MoveAnchor(serverTime, deviceTime, runTime);
+                mIsResyncNeeded = true;
+
+                return serverTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a jump was seen since the last sync or the last call, and clears it.
+        /// </summary>
+        public bool TakeResyncRequest()
+        {
+            lock (mLock)
+            {
+                bool isResyncNeeded = mIsResyncNeeded;
+                mIsResyncNeeded = false;
+                return isResyncNeeded;
+            }
+        }
+
+        // Call only while holding mLock.
+        private void MoveAnchor(DateTime serverTime, DateTime deviceTime, TimeSpan runTime)
+        {
+            mAnchorServerTime = serverTime;
+            mAnchorDeviceTime = deviceTime;
+            mAnchorRunTime = runTime;
+        }
+    }
 }
